A WHERE condition that holds a long unquoted list written without spaces, such as ID IN (1001,1002,…,1020), cannot be turned into option lines today. The list counts as one piece of text, and as soon as it exceeds 72 characters the conversion fails with an ArgumentException. Users then have to put spaces into the list by hand. Such a list should be spread over several lines, broken only after a comma. Conditions that convert today must give the same lines. A single entry that is too long should still be rejected, with the message quoting only the stretch that does not fit.

The text is cut into tokens at spaces, and the tokens are packed into lines of at most 72 characters. Only string literals may run across a line boundary. Any other token has to fit on one line, and the branch for plain tokens throws an ArgumentException saying "token too long" when rfcOptionMaxLength is smaller than the token length.

For names, operators and numbers that is a sensible rule, because none of them survives being cut in the middle. It is too strict for a list of numbers typed without spaces. There the whole parenthesis is one token only because nobody pressed the space bar, and it contains many points where a line break does no harm.

A concrete input shows it. Take ID IN followed by the twenty numbers 1001 to 1020 in parentheses, separated by bare commas. The list token has two parentheses, eighty digits and nineteen commas, which makes 101 characters. Since 72 is less than 101, the present code throws. The same condition with a space after each comma consists of short tokens and has no such problem, so the outcome depends on typing style rather than on meaning.

A comma is the right place to break. White space after a comma does not change a list, and the existing packing already puts single spaces between tokens. A quoted literal is a token of its own, so a comma inside a plain token can never belong to quoted text. I therefore need no quote handling when looking for break points, as long as I leave every token alone whose type is not Other.

The simplest approach would be to let the tokenizer end a token after every comma. I decide against it because it would alter conditions that work now: a short list such as (1,2) would come out as (1, 2), and some lines would wrap differently. Only a token longer than 72 characters should be treated differently, since today those are exactly the plain tokens that fail.

Another option is to do the cutting inside ToOptions, next to the branch for literals. That method already juggles the line buffer, the position in it and the position in the token, and a second kind of splitting would make it harder to follow. A separate iterator, SplitLongLists, between Tokenize and ToOptions keeps the packing loop as it is. It hands on ordinary tokens untouched and replaces an overlong one by several WhereToken objects, each a start and length into the same string, so no text is copied.

The line limit is then needed in two more members, while it is currently a local constant of ToOptions. I move it to the class under the same name and value. The buffer declaration and the comparisons in ToOptions keep compiling without being touched, and there is still just one place that says 72.

For the size of a part I take as many entries as fit, not one token per entry. One token per entry would have the packing step insert a space after every comma and use up room for nothing. I cap a part at 71 rather than 72, because ToOptions carries a remark that completely filled lines of ordinary text are a problem. A list entry that needs 72 characters including its comma is still let through whole, just as a plain token of 72 characters is accepted now.

With those rules the example works out like this. The first part is the opening parenthesis plus fourteen entries of five characters each, which is exactly 71 and ends with the comma after 1014. The remaining 30 characters run from 1015 to the closing parenthesis and form the second part. The result is three lines: ID IN, which cannot share a line with a part of 71, then the first part, then the second. Anything that follows the list is packed after the closing parenthesis as usual.

With only ten such numbers the list token is 51 characters long. It is below the limit, so SplitLongLists returns the very same token object and the condition still becomes a single line of 57 characters. The same goes for a token of exactly 72 characters, even when it contains commas, because the test for passing a token through includes 72.

The search itself needs care at its edges. FindPartEnd looks backwards over the first 71 characters of what is left, so a comma at the 71st character still counts. If there is none, it looks forward from the 72nd character to the end of the token and takes the entry through its comma. If that finds nothing either, the part runs to the end of the token. Neither search leaves the token, and because each part ends after its comma or at the token end, every pass moves forward and the loop terminates.

An entry that is too long on its own still has nowhere to break, and it should go on failing rather than be cut inside a number or a name. It reaches ToOptions as a part of more than 72 characters and meets the unchanged check. A token without any comma gives the same message as before, since the part covers the whole token. Where commas exist, the message now quotes just the offending stretch, which is easier to act on than the complete list. Lines for earlier parts may already have been handed out by then. TableFunction walks the result of WhereToOptions in a foreach, so it probably meets the exception partway through the loop, which an iterator like this has always allowed.

Three comments need to follow. The file header speaks of two iterators and has to describe the new step between them. The remark above the throw says that a plain token cannot be split, which will only be true of that method. The summary of WhereToOptions is the natural place to tell a caller how long lists are treated and when the exception still appears. The signature stays as it is, so the existing call needs no attention.

Tests should pin down the twenty-number list with its three lines, and the ten-number list as a single unchanged line. Beyond that I want a token of exactly 72 characters with commas staying whole, one of 73 being broken after a comma, an entry of 72 characters including its comma being accepted, and one of 73 being rejected with only that entry in the message. A long quoted literal containing commas belongs there too, to prove that commas inside quotes are never used as break points.

@@ -1,10 +1,11 @@
 /*
  * Splits an SQL-like WHERE text into space-separated tokens and packs them into lines of at most
  * 72 characters. Tokenize yields each token as a start and length into the original string; a
- * quoted literal, including its spaces and doubled quotes, forms a single token. ToOptions
- * consumes that sequence and joins the tokens with single spaces, splitting only string literals
- * across lines. Both methods are iterators, so nothing runs and no exception is thrown until the
- * result of WhereToOptions is enumerated.
+ * quoted literal, including its spaces and doubled quotes, forms a single token. SplitLongLists
+ * breaks a plain token that is too long for one line into several tokens, always after a comma.
+ * ToOptions consumes that sequence and joins the tokens with single spaces, splitting only string
+ * literals across lines. All three methods are iterators, so nothing runs and no exception is
+ * thrown until the result of WhereToOptions is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         internal int Length { get; }
         internal WhereTokenType TokenType { get; }
 
+        /// <summary>
+        /// Maximum number of characters in one option line.
+        /// </summary>
+        private const int rfcOptionMaxLength = 72;
+
         private WhereToken(string where, int start, int length, WhereTokenType tokenType)
         {
             Where = where;
@@ -27,6 +33,45 @@
         }
 
         public override string ToString() => Where.Substring(Start, Length);
+
+        /// <summary>
+        /// Returns the position behind the part of this token that begins at partStart. A part
+        /// ends after a comma or at the end of the token.
+        /// </summary>
+        private int FindPartEnd(int partStart)
+        {
+            // One below the maximum, because ordinary text should not fill a line completely; see
+            // the remark on 71 characters in ToOptions.
+            const int maxPartLength = rfcOptionMaxLength - 1;
+
+            int tokenEnd = checked(Start + Length);
+            int restLength = tokenEnd - partStart;
+
+            if (maxPartLength >= restLength)
+            {
+                return tokenEnd;
+            }
+
+            // Take as many list entries as fit, i.e. search backwards for the last comma.
+            int comma = Where.LastIndexOf(
+                ',',
+                partStart + maxPartLength - 1,
+                maxPartLength
+            );
+
+            if (0 > comma)
+            {
+                // The first entry alone exceeds the part length, so take it through its comma.
+                // ToOptions decides whether it still fits a line.
+                comma = Where.IndexOf(
+                    ',',
+                    partStart + maxPartLength,
+                    restLength - maxPartLength
+                );
+            }
+
+            return 0 > comma ? tokenEnd : comma + 1;
+        }
 
         /// <summary>
         /// Tokenizer state, passed by ref to the static local function, which cannot capture
@@ -161,9 +206,44 @@
             }
         }
 
+        /// <summary>
+        /// Breaks plain tokens that are too long for one line, e.g. (1001,1002,...) without any
+        /// spaces, into several tokens. All other tokens are passed on as they are.
+        /// </summary>
+        private static IEnumerable<WhereToken> SplitLongLists(IEnumerable<WhereToken> tokens)
+        {
+            foreach (var token in tokens)
+            {
+                // A comma in a plain token is never part of quoted text, because a literal is
+                // always a token of its own.
+                if (WhereTokenType.Other != token.TokenType ||
+                    rfcOptionMaxLength >= token.Length
+                )
+                {
+                    yield return token;
+                    continue;
+                }
+
+                int partStart = token.Start;
+                int tokenEnd = checked(token.Start + token.Length);
+
+                while (partStart < tokenEnd)
+                {
+                    int partEnd = token.FindPartEnd(partStart);
+
+                    yield return new WhereToken(
+                        token.Where,
+                        partStart,
+                        partEnd - partStart,
+                        token.TokenType
+                    );
+                    partStart = partEnd;
+                }
+            }
+        }
+
         private static IEnumerable<string> ToOptions(IEnumerable<WhereToken> tokens)
         {
-            const int rfcOptionMaxLength = 72;
             char[] line = new char[rfcOptionMaxLength];
             int linePos = 0;
 
@@ -220,8 +300,10 @@
                     }
                     else
                     {
-                        // A plain token cannot be split, so one longer than 72 characters throws
-                        // ArgumentException during enumeration.
+                        // A plain token is not split here. SplitLongLists has already broken long
+                        // ones after their commas, so one that is still longer than 72 characters
+                        // offers no place for a break and throws ArgumentException during
+                        // enumeration.
                         if (rfcOptionMaxLength < tokenLength)
                         {
                             throw new ArgumentException($"token too long: '{token}'");
@@ -276,8 +358,14 @@
         }
 
         /// <summary>
-        /// A null or empty where yields no lines.
-        /// </summary>
-        internal static IEnumerable<string> WhereToOptions(string where) => ToOptions(Tokenize(where));
+        /// A null or empty where yields no lines. An unquoted list without spaces that is too long
+        /// for one line is continued on the next line after a comma.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown during enumeration if unquoted text without a space or comma to break at does
+        /// not fit one line.
+        /// </exception>
+        internal static IEnumerable<string> WhereToOptions(string where) =>
+            ToOptions(SplitLongLists(Tokenize(where)));
     }
 }
